When measuring, laying out, aligning or painting a table cell goes wrong, the exception says nothing about which cell was involved, so a failure in a large or nested table is hard to trace. A cell whose layout fails at a new size can also still count as validly laid out, and the next pass then keeps its old result. Such failures should surface as an InvalidOperationException giving the zero-based row and column indexes and the original message, with the original exception as the inner one. A failed layout must never be reused.

I start with the layout code, because it holds an actual state error. Once the reuse check falls through, the method stores the new size in AvailableSize, refreshes the box and lays out the child. Only at the very end does it set ValidLayout to true. Nothing on that path sets the flag to false first, so the method silently relies on the flag being clear already.

That reliance is wrong when the reason for the relayout is a changed size. The check skips work only if ValidLayout is set and the size equals AvailableSize, so a differing size gets through with the flag still true. If the child's layout then throws, the cell is left with the new size, a true flag and the DesiredSize of the previous layout. Those three do not belong together, yet the check accepts them.

Take a cell that has been laid out at 100 by 50 and is now offered 80 by 50, with a child that throws. Today AvailableSize becomes 80 by 50 and ValidLayout stays true. A second call at 80 by 50 finds both halves of the condition satisfied and returns at once, so DesiredSize still describes the 100-wide layout and the failure goes quiet. With the flag cleared before the child is touched, the second call goes past the check and tries again.

The table view does set ValidLayout to false directly before a call to Layout, so on that path the flag is already clear when the child throws. I still want the method to be right on its own. The flag is internal and the check is there precisely for calls that arrive with it set. A reuse test that is only sound when the caller has reset it beforehand is a trap for the next caller.

One alternative is to delay storing AvailableSize until the child has succeeded. I reject it because GetChildAvailableSize hands AvailableSize back to a child, so the child probably asks for it during its own layout and would receive the old value. Clearing the flag leaves the order of the size assignment alone and repairs only the part that is wrong. The flag goes back to true after everything has succeeded, as it does now.

The second weakness is what a failure tells the reader. The two width getters, the layout and the origin calculation all take Children.First() or call into the child with no handler around them. An empty sequence there produces a message along the lines of "Sequence contains no elements", and a fault deeper in the content says equally little about the table. The stack trace shows that some cell is involved but not which one, and every cell in a table shares the same frames.

The cell already knows its Row and Column, so it is the natural place to supply them. I want each of these operations to catch whatever escapes and throw an InvalidOperationException that names the operation, the two indexes and the original message, keeping the original as the inner exception. A single private method builds it, so the wording cannot drift between the places that use it.

Nested tables benefit most. Suppose the cell at row 2, column 1 contains a table whose cell at row 0, column 3 fails during layout with the message "Bad width". Today only "Bad width" arrives at the top. Under the new behaviour, assuming nothing between the two cells rewrites the exception, the outer message reads "Laying out the table cell at row index 2, column index 1 failed: Laying out the table cell at row index 0, column index 3 failed: Bad width". That is a path straight to the culprit, and it fits in one line of an error report.

I consider rethrowing the same exception with the indexes placed in its Data dictionary, which would preserve the type. The drawback is that Data does not appear in the message or in the usual text of an exception, so most people would never see it. The price of wrapping is that code catching a specific type from these members now has to look at InnerException. I accept that, since the content below a cell can throw almost anything, but it is worth checking that no code above relies on a particular type.

The origin calculation needs its own handling. Layout only assigns CalcChildOrigin to DeferredRelativeOrigin, and the calculation runs later, once the container height is known. A handler around the layout therefore never sees an exception from it. I keep the method's name and signature, so the assignment still fits, and let it delegate to a private method holding the existing alignment logic. If it happens to run while the same cell is being painted, the message may name that cell twice, once for each operation, which I find acceptable.

Painting gets the same shape: the override becomes a thin handler and the existing body moves unchanged into a private method. That covers everything up to and including the closing Content.Paint call without indenting the whole body one level further. For the short width getters and for the layout I place the handler inline, because there the affected statements are few and reading them together is easier.

In the layout I leave GetAvailableSize and the reuse check outside the handler. At that point nothing in the cell has changed, so an earlier valid layout remains valid, and a retry asks for the size again anyway. The call that asks for the size is about the space around the cell rather than its content, so its exception goes through as it does today.

The indexes are only as good as their assignment. The table view sets Column on a cell while working through its columns, and Row is probably filled in by the same code, but I still have to check that both are set before a width is first requested. Otherwise an early measuring failure would report index 0. The message says "index" on purpose, since the values count from zero and a reader might otherwise look one row too high.

A test should use a child whose layout throws on demand. It lays the cell out once at one size, makes the child fail at a second size, and asserts that ValidLayout is false and that another call at that second size reaches the child again. Further cases should check that each operation yields an InvalidOperationException with the right indexes and the original exception as InnerException. A last one should confirm that two successful calls at the same size still lay the child out only once.

@@ -2,7 +2,9 @@
  * Wraps the cell's content in a flow view inside a box view, lays that box out against the size
  * available at the cell's top, and paints a background and border rectangle under it. Layout
  * results are reused while ValidLayout is set and the available size is unchanged, and
- * InvalidateLayout clears the flag. Before width queries and layout, the box's PaddingOnly flag is
+ * InvalidateLayout clears the flag; a layout that fails leaves it cleared. Failures while measuring,
+ * laying out, aligning or painting are reported with the cell's row and column indexes. Before
+ * width queries and layout, the box's PaddingOnly flag is
  * refreshed from the enclosing table's BorderCollapse. Painted borders are cached per presenter
  * and rebuilt whenever the view manager's layout generation changes.
  */
@@ -58,10 +60,17 @@
         {
             get
             {
-                // Refreshed on every query because the table's BorderCollapse setting can change,
-                // and the box's widths depend on PaddingOnly.
-                UpdateBox();
-                return Children.First().MinimumWidth;
+                try
+                {
+                    // Refreshed on every query because the table's BorderCollapse setting can change,
+                    // and the box's widths depend on PaddingOnly.
+                    UpdateBox();
+                    return Children.First().MinimumWidth;
+                }
+                catch (Exception ex)
+                {
+                    throw CellFailure("Measuring the minimum width of", ex);
+                }
             }
         }
 
@@ -69,8 +78,15 @@
         {
             get
             {
-                UpdateBox();
-                return Children.First().PreferredWidth;
+                try
+                {
+                    UpdateBox();
+                    return Children.First().PreferredWidth;
+                }
+                catch (Exception ex)
+                {
+                    throw CellFailure("Measuring the preferred width of", ex);
+                }
             }
         }
 
@@ -85,15 +101,27 @@
                 return; // current layout is valid
 
             AvailableSize = size;
-            UpdateBox();
-
-            C1TextElementView child = Children.First();
-
-            child.Layout(context);
-            // The child's origin is computed later through CalcChildOrigin, once the container
-            // height for vertical alignment is known.
-            child.DeferredRelativeOrigin = CalcChildOrigin;
-            DesiredSize = child.DesiredSize;
+            // Cleared before the child is touched: if its layout throws, the new size must not be
+            // paired with the previous DesiredSize and taken for a valid layout next time.
+            ValidLayout = false;
+
+            try
+            {
+                UpdateBox();
+
+                C1TextElementView child = Children.First();
+
+                child.Layout(context);
+                // The child's origin is computed later through CalcChildOrigin, once the container
+                // height for vertical alignment is known.
+                child.DeferredRelativeOrigin = CalcChildOrigin;
+                DesiredSize = child.DesiredSize;
+            }
+            catch (Exception ex)
+            {
+                throw CellFailure("Laying out", ex);
+            }
+
             ValidLayout = true;
 
         }
@@ -109,6 +137,19 @@
         }
 
         private Point CalcChildOrigin()
+        {
+            // Runs after Layout has returned, so the handler there does not cover it.
+            try
+            {
+                return AlignContent();
+            }
+            catch (Exception ex)
+            {
+                throw CellFailure("Aligning the content of", ex);
+            }
+        }
+
+        private Point AlignContent()
         {
             C1TextElementView target = Children.First();
 
@@ -147,6 +188,18 @@
 
         internal override void PaintOverride(C1PaintingContext context)
         {
+            try
+            {
+                PaintCell(context);
+            }
+            catch (Exception ex)
+            {
+                throw CellFailure("Painting", ex);
+            }
+        }
+
+        private void PaintCell(C1PaintingContext context)
+        {
             KeyValuePair<uint, Border> border;
 
             // Rebuilds when this presenter has no cached border or the cached one is from an older
@@ -209,6 +262,23 @@
             Content.Paint(context);
         }
 
+        /// <summary>
+        /// Builds the exception reported when an operation on this cell fails. The original message
+        /// is repeated in the text, so for nested tables the outermost message lists every
+        /// enclosing cell down to the one that failed.
+        /// </summary>
+        private InvalidOperationException CellFailure(string action, Exception inner)
+        {
+            string message = string.Format(
+                "{0} the table cell at row index {1}, column index {2} failed: {3}",
+                action,
+                Row,
+                Column,
+                inner.Message);
+
+            return new InvalidOperationException(message, inner);
+        }
+
         private void UpdateBox()
         {
             IOEditor.C1TextElement item = Element.Parent;
